The counters table for inventory counts defines its two fields in a way that misleads the reader. The user code is built in a variable named for a status, and the deleted flag in one named for a count date. The field names and the Y and N flag values exist only as text inside a private method, so any other code that needs them has to retype them. Make the definition read as what it is, and let other code take those names and values from this class. The installed table must stay exactly the same.

CreateFieldsForTable builds two fields, and neither local variable says what it holds. The one called statusField is named "UserCode", and the one called countDateField is named "Deleted" and carries the Y/N valid values. The names look as if they come from another table definition, probably one with a status and a count date. The result is right, but anyone changing the deleted flag has to see past a variable that claims to be a date.

The second weakness is reach. The class publishes its object code, table name, description and archive table name as constants, yet the field names and the flag letters are literals in a private method. Code that reads or writes counter rows probably needs "UserCode", "Deleted", "Y" and "N", and today it can only spell them out again. A typing mistake there would compile and show up only when the query or the write runs. Publishing them next to the table constants follows the convention the class already has.

I could simply rename the two locals, which would cure the misleading part and nothing else. I could also go the other way and describe the fields in a small table of data that a loop turns into field objects. With two fields, of which only one has valid values, such a loop would need a special case and would be harder to read than what it replaces. One method per field, with the shared steps in a small helper, fits the size of this definition, and the list then names the fields in order.

The shared part is that both fields use the same text for name and description and both are db_Alpha. CreateAlphaField does those three steps from a single name argument. I leave the edit size with each field, because it is where the two differ, and because the size of 1 belongs beside the comment explaining that it holds one of the two letters. Passing the literal straight to SetEditSize, as now, also means I do not have to assume its parameter type in a helper signature.

For the user code, the present lines give a field with name "UserCode", description "UserCode", type db_Alpha and edit size 100. Under the new lines, CreateUserCodeField passes FIELD_USER_CODE, whose value is "UserCode", to the helper and then sets 100, so all four properties come out equal. For the flag, the present lines give "Deleted" twice, db_Alpha, size 1 and a dictionary of "Y" to "Yes" and "N" to "No". The new lines give the same, with DELETED_YES and DELETED_NO as keys and the entries in the same order.

What must not move is the stored shape of the table. Existing installations probably already have these columns, and a different name, size or order could make the installer see a change where none is meant. So the user code stays first in the list and the deleted flag second, and the setters run in the same sequence on each field. The display texts "Yes" and "No" stay literals, since they only label the values and other code has no reason to compare against them.

InventoryCountingHeaderObject refers to this class by the string "InventoryCountingMultipleCounters", so the class name has to stay, and it does. The new constants only add to the public surface, and the field methods are private. Once other code uses the constants they become part of the contract, and because C# copies constant values into the assemblies that use them, their values should be treated as fixed, just like the column names they stand for. The comment at the top of the class should say that they are there, so that someone writing a query against this table finds them.

A test should pin the definition rather than the way it is assembled: two fields in order, "UserCode" at size 100 without valid values being set, and "Deleted" at size 1 with exactly Y and N. It should compare against literal text and not against the new constants, because otherwise a mistaken change to a constant would pass unnoticed. Whether the field objects expose enough to read these properties back still has to be checked. If they do not, installing into an empty database and inspecting the columns covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Declares a master-data lines table for the counters of an inventory count, which
  * InventoryCountingHeaderObject lists as a child by this class name. Each row holds a user code
- * and a Y/N Deleted flag. The table is registered under its own object code and given an archive
- * table.
+ * and a Y/N Deleted flag; the names of both fields and the two flag values are public constants of
+ * this class, for code that reads or writes the rows. The table is registered under its own object
+ * code and given an archive table.
  */
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
@@ -19,6 +20,14 @@
         public const string TABLE_NAME = "CT_WMS_INC3";
         public const string TABLE_DESCRIPTION = "WMS Multiple Counters";
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_INC3";
+
+        // Field names, exactly as they are given to the field definitions below.
+        public const string FIELD_USER_CODE = "UserCode";
+        public const string FIELD_DELETED = "Deleted";
+
+        // The only values the Deleted field accepts.
+        public const string DELETED_YES = "Y";
+        public const string DELETED_NO = "N";
 
         public InventoryCountingMultipleCounters(IDIConnection connection) : base(connection)
         {
@@ -43,26 +52,38 @@
 
         private List<IUDOField> CreateFieldsForTable()
         {
-            var result = new List<IUDOField>();
+            return new List<IUDOField>
+            {
+                CreateUserCodeField(),
+                CreateDeletedField(),
+            };
+        }
 
-            var statusField = new UDOTableField();
-            statusField.SetName("UserCode");
-            statusField.SetDescription("UserCode");
-            statusField.SetType(BoFieldTypes.db_Alpha);
-            statusField.SetEditSize(100);
-            result.Add(statusField);
+        private static UDOTableField CreateUserCodeField()
+        {
+            var userCodeField = CreateAlphaField(FIELD_USER_CODE);
+            userCodeField.SetEditSize(100);
+            return userCodeField;
+        }
 
-            var countDateField = new UDOTableField();
-            countDateField.SetName("Deleted");
-            countDateField.SetDescription("Deleted");
-            countDateField.SetType(BoFieldTypes.db_Alpha);
-            countDateField.SetEditSize(1);
+        private static UDOTableField CreateDeletedField()
+        {
+            var deletedField = CreateAlphaField(FIELD_DELETED);
             // Deleted takes only Y or N, and the edit size of 1 holds exactly one of those
             // letters.
-            countDateField.ValidValuesMD = new Dictionary<string, string>() { { "Y", "Yes" }, { "N", "No" } };
-            result.Add(countDateField);
+            deletedField.SetEditSize(1);
+            deletedField.ValidValuesMD = new Dictionary<string, string>() { { DELETED_YES, "Yes" }, { DELETED_NO, "No" } };
+            return deletedField;
+        }
 
-            return result;
+        // Both fields are alphanumeric and use their name as description; the caller sets the size.
+        private static UDOTableField CreateAlphaField(string name)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(name);
+            field.SetType(BoFieldTypes.db_Alpha);
+            return field;
         }
 
         protected override void SetChildTables()
